When smart index completion runs without a completer, each location is still checked, but the outcome of that check is thrown away. Even with a completer, nothing tells the caller how many locations were examined or how many needed new indices. Please make the service report, after an import or merge pass, how many locations it checked, how many required completion and how many were actually completed. A pass that fails partway must not leave figures from an earlier pass standing. Which locations get completed, and with what upper bound, should stay as it is.

ExecuteOnImport walks the location entries, asks the sorting status service about each one, and calls the patcher when CompletionRequired is true and a patcher exists. The method returns void and records nothing. The comment above the patcher says that without a completer factory the locations are only checked and never rewritten. In that mode the status of each location is computed, read once in a condition that cannot succeed, and then dropped, so the check costs work and tells nobody anything.

The combined condition is also where the information gets lost. CompletionRequired && patcher != null treats a location that is already in order the same as one that needs indices but has nothing to write them. Those are different outcomes, and the second is the one somebody running check-only wants to hear about. I therefore split the test: a location that needs nothing is skipped first, then the requirement is counted, and only then does the presence of a patcher decide whether the work is done. CompletionRequired is still read once per location, and the patcher still receives the same location and the same Supremum in the same order.

For the figures I want a small immutable class, SmartIndexCompletionSummary, with three integers, exposed through a read-only LastSummary property. Returning it from ExecuteOnImport would be neater in isolation, but that method is void, most likely because IProjectDataCompleter declares it so, and ExecuteOnMerge already returns an IPatchResult. The header comment says the merge path runs the same work, so a property filled by the import pass serves both without altering either signature. I considered listing the affected locations as well, but counts answer the question asked and do not keep imported entries alive after the pass.

Take three locations of which two report CompletionRequired. With no completer factory, the present code asks for three statuses, writes nothing and leaves no trace. With the new lines it does the same work and LastSummary holds 3 checked, 2 required and 0 completed. With a factory supplied, the present code calls the patcher twice and is equally silent about it; the new lines make the same two calls and end with 3, 2 and 2. The gap between required and completed is exactly what tells a check-only pass from a real one.

Failure needs some thought, because a property outlives the call. If the patcher throws on the second location, a summary left from an earlier pass would look like the result of this one. So LastSummary is set to null as the first statement of ExecuteOnImport, before the location entries are even fetched, and assigned only once the loop has ended. An exception still reaches the caller as it does now, and the property then reads null. An import with no locations is different: it finishes normally and gives zeros in all three places, so null only ever means that no pass has finished since the last one began. The completed count goes up after the patcher call returns, so it never claims a location whose completion threw.

The property is state on the service, so two passes running at once on one instance would overwrite each other's summary. I document it as describing the latest pass and add no locking, since the counters themselves are locals and the completion work is unaffected. The container registers the service by its type in the core module, and because the constructor keeps its parameters that registration needs no change. Code that only holds the IProjectDataCompleter interface will probably not see the property and would need the concrete type; widening that contract is a separate decision.

Tests should pin the three-location example with and without a completer factory, including that the patcher gets each required location with its own Supremum. They should also cover an empty set of locations giving zeros, a fresh service giving null, and a successful pass followed by one where the patcher throws, after which LastSummary is null. One test through ExecuteOnMerge should confirm that the merge path leaves a summary too.

@@ -4,7 +4,8 @@
  * indices. For those that do, one completer runs with the status's upper bound. The status service
  * and the completer are each built once per call from the same entry set and shared by all
  * locations. The merge path runs the same work inside a scope on the visualization result bag and
- * returns that bag.
+ * returns that bag. Either path leaves a summary of how many locations were checked, required
+ * completion and were completed.
  */
 namespace Selsatia.Sollemex.Core.Import.GdsProjectDataCompleter.SmartIndex
 {
@@ -13,6 +14,23 @@
     using Contracts.Import;
     using Interfaces.Import.GdsProjectDataCompleter.SmartIndex;
     using Universal.Interfaces;
+
+    class SmartIndexCompletionSummary
+    {
+        public SmartIndexCompletionSummary(int checkedLocations, int requiredLocations, int completedLocations)
+        {
+            CheckedLocations = checkedLocations;
+            RequiredLocations = requiredLocations;
+            CompletedLocations = completedLocations;
+        }
+
+        public int CheckedLocations { get; }
+
+        public int RequiredLocations { get; }
+
+        // Stays at zero when the pass ran without a completer.
+        public int CompletedLocations { get; }
+    }
 
     class SmartIndexCompleterService : IProjectDataCompleter
     {
@@ -32,23 +50,40 @@
             this.scope = scope;
         }
 
+        // Describes the latest pass; null until a pass has finished, and after one that failed.
+        public SmartIndexCompletionSummary LastSummary { get; private set; }
+
         public void ExecuteOnImport(IEnumerable<IEntry> deviceEntries)
         {
+            LastSummary = null;
             var locationEntries = entryFetcher.GetEntries(deviceEntries);
             var sortingStatusService = sortingStatusServiceCreator(deviceEntries);
             // With no completer factory the patcher stays null, so locations are only checked and
             // never rewritten.
             var patcher = smartIndexPatcher?.Invoke(deviceEntries);
+            var checkedLocations = 0;
+            var requiredLocations = 0;
+            var completedLocations = 0;
             foreach (var locationEntry in locationEntries)
             {
                 var sortingStatus = sortingStatusService.Execute(locationEntry);
+                checkedLocations++;
 
                 // Locations whose status says no completion is needed keep their existing indices.
-                if (sortingStatus.CompletionRequired && patcher != null)
+                if (!sortingStatus.CompletionRequired)
+                {
+                    continue;
+                }
+
+                requiredLocations++;
+                if (patcher != null)
                 {
                     patcher.Execute(locationEntry, sortingStatus.Supremum);
+                    completedLocations++;
                 }
             }
+
+            LastSummary = new SmartIndexCompletionSummary(checkedLocations, requiredLocations, completedLocations);
         }
 
         public IPatchResult ExecuteOnMerge(IEnumerable<IEntry> deviceEntries)
